The shell opens its modules as MDI children, but nothing in it shows which ones are open. With several modules open, a covered or minimized window is hard to find, and choosing its module again activates a minimized window without restoring it.

Show a bar under the main menu with one button per open module window, labelled with the window's current caption and marking the active one. Clicking brings the window forward, restored if minimized; middle-clicking closes it. Buttons disappear with their windows, and the bar is hidden while no module is open. Long captions may be shortened, with the full text as tooltip.

The shell already knows its modules. Every module window goes through _OpenModule, which stores it in aModules under a name such as ROOMVIEW or STANDARDROOM, and a second request for the same name activates the existing window. That knowledge stays internal. OnOpen puts the welcome panel and the File menu on the form, and nothing there tells the user which entries of aModules are alive or which one is in front.

The activation itself has a gap too. For an open module _OpenModule calls only Form.Activate. On an MDI child whose WindowState is Minimized, that makes it the active child but leaves it as an icon at the bottom of the client area. If OpenStandardRoomWindow is called while that window is minimized, WindowState is Minimized before and after. With the new lines it becomes Normal first and is then activated; a window that is Normal or Maximized skips that step and is activated exactly as today.

I considered the framework's own window list, a menu item assigned to the MenuStrip. It is less code, but it lists every MDI child, not just modules, sits behind a click, and needs a menu caption, so a language key whose existence I would have to check. A ToolStrip with a button per module needs no new text at all, because the windows' own captions label it, and it stays in view.

The bar is created together with the window's fields and only placed on the form in OnOpen. _OpenModule is reachable before OnOpen, and making the bar in OnOpen would force null checks into every helper. This way a module opened early already has its button, and _ShowModuleBar merely sets the docking and the visibility. The position among the controls matters: Windows Forms docks the control added last first. Adding the bar after oWelcomePanel and before _BuildFileMenu runs puts it across the full width below the menu and above the panel.

A button is made after oWin.Show has returned, and only when GetModule still gives that same window. A window that closes itself while it is being shown would otherwise leave a button with nothing behind it. Before a button goes in, any older button under the same name is removed, so a name can never have two.

Removal has two triggers. StandardRoomWindowIsActive, ArticleViewIsActive and SupplierViewIsActive take false when their module closes, and today they call aModules.Remove. They now go through _DropModule, which removes the same entry and the button with it, so the next Open… still makes a new window. Other modules have no such setter among these lines, so the form's Disposed event covers all of them. It also means closed windows no longer linger in aModules until their name is opened again, which suits the collection step the welcome menu offers.

The two triggers can overlap. Suppose the standard-room module sets its flag to false, a new one is opened, and only then is the old form disposed. Dropping by name alone in the Disposed handler would remove the new window's entry and button. The handler therefore compares the stored window with the one it belongs to and does nothing when they differ. I do not test IsDisposed inside that handler, because Windows Forms sets that state only after the event has been raised.

Because entries can now leave aModules on their own, RefreshSettings needs care. It walks aModules.Values directly and sends REFRESHSETTINGS to each window. If one of those calls closed a module, the dictionary would change during the loop and the enumeration would throw. SettingsWindow calls RefreshSettings, so I walk a copy of the values; the existing test on Form and IsDisposed skips a window that has closed in the meantime.

The active button is marked from the shell form's MdiChildActivate, by comparing each module's form with ActiveMdiChild. I prefer that to each module's Activated event because a child that is not a module can come to the front as well, and then no button should be checked. The first activation of a new window happens inside Show, before its button exists, so _AddModuleButton marks once more at the end. The marking tolerates a shell whose Form is already gone, since child activations can still arrive while the shell closes.

Captions need a little treatment. ToolStrip reads an ampersand as a mnemonic, so a window titled "Rooms & Areas" would lose that character; the button text becomes "Rooms && Areas", which draws correctly, and the tooltip keeps the plain caption. A caption of 45 characters becomes its first 37 plus three dots, 40 in all, while one of exactly 40 is left alone. TextChanged on the form keeps the label current. If a window has no caption at all, which may be the case for a WPF child window, the module's name such as DRAWING stands in, because an empty button could not be recognised.

Middle-clicking uses Form.Close, the same route as the cross in the title bar, so a module that asks before closing should probably still ask; that is worth confirming for one module with unsaved data. The call is posted through BeginInvoke, because closing the window disposes the very button whose mouse event is running. When the posted call runs it looks the window up by name again, so a module that has gone by then is simply ignored.

When the shell itself closes, module forms may be disposed before or after the bar. Disposing a ToolStripButton takes it off its strip and can safely be repeated, and the bar is hidden only if it is not disposed itself. Nothing here ever makes the bar visible again during closing.

Existing callers are unaffected in how they call this class. The Open… methods and GetModule keep their signatures, and PerformGarbageCollection is not touched. What a user notices is the bar, the smaller client area while at least one module is open, and the restoring of minimized windows. With no modules open the bar is hidden and takes no space.

A test should open two modules after OnOpen and expect two buttons with only the second checked, then click the first and expect the mark to move. It should minimize a module, open it again and expect WindowState Normal. Closing both forms should leave no items, a hidden bar and null from GetModule. The overlap deserves its own case: set StandardRoomWindowIsActive to false, open the module again, dispose the old form and check that the new window and its button remain. A caption change, with an ampersand and with more than 40 characters, completes it.

@@ -14,7 +14,8 @@
 /// the login). OnOpen shows the welcome menu (WelcomeWindowViewModel's commands, one button each);
 /// the Open… methods open the module windows as MDI children. A module window that is already
 /// open is brought to the front instead of opening a second one. Closing the shell ends the
-/// application (ShellWindow).
+/// application (ShellWindow). The module bar under the main menu has a button for each open
+/// module window.
 /// </summary>
 public class ProjectWindow : ShellWindow, IMainWindowMethods, IEdmExceptionHandler
 {
@@ -33,6 +34,12 @@
     }
     // Module windows by name (ROOMVIEW, STANDARDROOM, ARTICLEVIEW …), so each opens only once.
     protected Dictionary<string, Window> aModules = new Dictionary<string, Window>();
+    // The bar with the open module windows; OnOpen puts it on the form, under the main menu.
+    protected System.Windows.Forms.ToolStrip oModuleBar = new System.Windows.Forms.ToolStrip();
+    // The buttons of the module bar, by the names of aModules.
+    protected Dictionary<string, System.Windows.Forms.ToolStripButton> aModuleButtons = new Dictionary<string, System.Windows.Forms.ToolStripButton>();
+    // A longer caption is cut to this length on its button; the tooltip shows it whole.
+    protected const int MaxModuleCaptionLength = 40;
     // The pipe service the plug-ins call (RoomWindowManager), open while this window is.
     protected System.ServiceModel.ServiceHost wcfServiceHost;
 
@@ -50,6 +57,12 @@
         get { return oProject; }
     }
 
+    /// <summary>The bar with one button for each open module window; hidden while none is open.</summary>
+    public virtual System.Windows.Forms.ToolStrip ModuleBar
+    {
+        get { return oModuleBar; }
+    }
+
     /// <summary>The module windows that are open now (the test and the welcome menu read it).</summary>
     public virtual Window GetModule(string cName)
     {
@@ -64,18 +77,18 @@
     public virtual bool StandardRoomWindowIsActive
     {
         get { return GetModule("STANDARDROOM") != null; }
-        set { if (!value) aModules.Remove("STANDARDROOM"); }
+        set { if (!value) _DropModule("STANDARDROOM"); }
     }
 
     public virtual bool ArticleViewIsActive
     {
         get { return GetModule("ARTICLEVIEW") != null; }
-        set { if (!value) aModules.Remove("ARTICLEVIEW"); }
+        set { if (!value) _DropModule("ARTICLEVIEW"); }
     }
 
     /// <summary>
     /// Called once after Show: shows the welcome menu with the commands the user's rights allow,
-    /// and starts the pipe service the plug-ins call.
+    /// starts the pipe service the plug-ins call and puts the module bar under the main menu.
     /// </summary>
     public virtual void OnOpen()
     {
@@ -116,6 +129,8 @@
             foreach (EquipmentListType oListType in oProject.RoomPreferencesManager.EquipmentListTypes)
                 _AddWelcomeButton(cTemplates + oListType.Name, () => _OpenModule("EQUIPMENTTEMPLATES" + oListType.Id, () => new EquipmentTemplateWindow(this, oProject, oListType)));
         this.Form.Controls.Add(oWelcomePanel);
+        // Between the panel and the menu: the control added last docks first, so the bar comes under the menu.
+        _ShowModuleBar();
         _BuildFileMenu();
     }
 
@@ -263,15 +278,16 @@
     }
 
     /// <summary>
-    /// Shows an open module window again, or creates it with oCreate and shows it. A module
-    /// window that was closed is dropped from the list and created anew.
+    /// Shows an open module window again (restored when it is minimized), or creates it with
+    /// oCreate, shows it and gives it a button on the module bar. A module window that was
+    /// closed is dropped from the list and created anew.
     /// </summary>
     protected virtual Window _OpenModule(string cName, Func<Window> oCreate)
     {
         Window oWin;
         if ((oWin = GetModule(cName)) != null)
         {
-            oWin.Form.Activate();
+            _ActivateModule(oWin);
             return oWin;
         }
         this.Pointer = new Pointer(new __Usual[] { 5 });
@@ -280,12 +296,121 @@
             oWin = oCreate();
             aModules[cName] = oWin;
             oWin.Show();
+            // A window that closed itself while it was shown gets no button.
+            if (GetModule(cName) == oWin)
+                _AddModuleButton(cName, oWin);
         }
         finally
         {
             this.Pointer = new Pointer(new __Usual[] { 6 });
         }
         return oWin;
+    }
+
+    /// <summary>Puts the module bar on the form and lets it follow the active MDI child.</summary>
+    protected virtual void _ShowModuleBar()
+    {
+        oModuleBar.Dock = System.Windows.Forms.DockStyle.Top;
+        oModuleBar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+        oModuleBar.Visible = aModuleButtons.Count > 0;
+        this.Form.Controls.Add(oModuleBar);
+        this.Form.MdiChildActivate += (s, e) => _MarkActiveModule();
+        _MarkActiveModule();
+    }
+
+    /// <summary>
+    /// Adds the button of an open module window to the module bar: a click brings the window to
+    /// the front, a middle click closes it. The button follows the window's caption and goes
+    /// when the window is disposed.
+    /// </summary>
+    protected virtual void _AddModuleButton(string cName, Window oWin)
+    {
+        _RemoveModuleButton(cName);
+        var oForm = oWin.Form;
+        var oButton = new System.Windows.Forms.ToolStripButton();
+        oButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        _SetModuleCaption(oButton, cName, oForm.Text);
+        oButton.Click += (s, e) => _ActivateModule(oWin);
+        oButton.MouseUp += (s, e) =>
+        {
+            // Posted, because closing the window disposes the button whose event this is.
+            if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+                this.Form.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => _CloseModule(cName)));
+        };
+        oForm.TextChanged += (s, e) => _SetModuleCaption(oButton, cName, oForm.Text);
+        oForm.Disposed += (s, e) =>
+        {
+            // The name may belong to a newer window already (the module told its closing before): that one stays.
+            Window oCurrent;
+            if (aModules.TryGetValue(cName, out oCurrent) && oCurrent == oWin)
+                _DropModule(cName);
+        };
+        aModuleButtons[cName] = oButton;
+        oModuleBar.Items.Add(oButton);
+        oModuleBar.Visible = true;
+        _MarkActiveModule();
+    }
+
+    /// <summary>Takes the button of a module off the bar, if it has one.</summary>
+    protected virtual void _RemoveModuleButton(string cName)
+    {
+        System.Windows.Forms.ToolStripButton oButton;
+        if (aModuleButtons.TryGetValue(cName, out oButton))
+        {
+            aModuleButtons.Remove(cName);
+            // Disposing takes the button off its bar.
+            oButton.Dispose();
+        }
+    }
+
+    /// <summary>Forgets a closed module window: its entry and its button; the bar hides with the last one.</summary>
+    protected virtual void _DropModule(string cName)
+    {
+        aModules.Remove(cName);
+        _RemoveModuleButton(cName);
+        if (aModuleButtons.Count == 0 && !oModuleBar.IsDisposed)
+            oModuleBar.Visible = false;
+    }
+
+    /// <summary>
+    /// Labels a module's button with the window's caption, or with the module's name when the
+    /// window has none.
+    /// </summary>
+    protected virtual void _SetModuleCaption(System.Windows.Forms.ToolStripButton oButton, string cName, string cCaption)
+    {
+        string cTitle = string.IsNullOrEmpty(cCaption) ? cName : cCaption;
+        oButton.ToolTipText = cTitle;
+        if (cTitle.Length > MaxModuleCaptionLength)
+            cTitle = cTitle.Substring(0, MaxModuleCaptionLength - 3) + "...";
+        // A single & would be taken as a mnemonic.
+        oButton.Text = cTitle.Replace("&", "&&");
+    }
+
+    /// <summary>Checks the button of the active module window; none when another child window is active.</summary>
+    protected virtual void _MarkActiveModule()
+    {
+        var oActive = this.Form != null ? this.Form.ActiveMdiChild : null;
+        foreach (KeyValuePair<string, System.Windows.Forms.ToolStripButton> oEntry in aModuleButtons)
+        {
+            Window oWin = GetModule(oEntry.Key);
+            oEntry.Value.Checked = oWin != null && oWin.Form == oActive;
+        }
+    }
+
+    /// <summary>Brings an open module window to the front; a minimized one is restored first.</summary>
+    protected virtual void _ActivateModule(Window oWin)
+    {
+        if (oWin.Form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            oWin.Form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+        oWin.Form.Activate();
+    }
+
+    /// <summary>Closes a module window as the cross in its title bar does.</summary>
+    protected virtual void _CloseModule(string cName)
+    {
+        Window oWin = GetModule(cName);
+        if (oWin != null)
+            oWin.Form.Close();
     }
 
     public virtual void OpenRoomViewWindow()
@@ -424,7 +549,8 @@
     /// <summary>Re-reads the settings in every open module window (SettingsWindow calls it when it closes).</summary>
     public virtual void RefreshSettings()
     {
-        foreach (Window oWin in aModules.Values)
+        // A copy: a module window that closes meanwhile drops its entry from aModules.
+        foreach (Window oWin in new List<Window>(aModules.Values))
         {
             if (oWin.Form != null && !oWin.Form.IsDisposed && VulcanRTFuncs.Functions.IsMethod(oWin, "REFRESHSETTINGS"))
             {
@@ -489,6 +615,6 @@
     public virtual bool SupplierViewIsActive
     {
         get { return GetModule("SUPPLIERVIEW") != null; }
-        set { if (!value) aModules.Remove("SUPPLIERVIEW"); }
+        set { if (!value) _DropModule("SUPPLIERVIEW"); }
     }
 }
